When WriteEnum is given an enumeration value whose type has no branch in the dispatch chain, it returns normally and writes nothing. The caller has already arranged the surrounding element, so the result is XML with a value silently missing, and the fault only shows up far from its cause. An unlisted enumeration type should fail at the call with an argument exception that identifies the type exactly and gives the numeric value. Listed types must be written just as today, unnamed numeric values of a listed type included, and null must fail as it does now.

WriteEnum is a long chain of exact type tests. Each test compares value.GetType() with one enum type, casts through object to that type, calls one dedicated static writer and returns. That part is sound. The trouble lies after the final test, the one for vaxlz. When that comparison is false, control simply reaches the closing brace and the method ends. The comment above that test says as much: the XmlWriter is left exactly as it was and the caller gets no exception.

I read that as a defect rather than a feature. The method's one job is to write the value, and it returns void, so a caller has no way of telling "written" from "nobody knew how to write this". The method documentation also says that it opens and closes no elements, so the caller controls the element structure around the call. A missed type therefore most likely ends up as an empty element or attribute in otherwise well-formed output, and nothing at this level points to the cause.

The situation is easy to get into, because the chain is maintained by hand. The comment on the second branch says that a new enum type needs one more branch of the same shape. If someone adds the type and forgets the branch, everything still compiles, and today everything also still runs. The comment at the SensitivityChoicesType branch describes a subtler route: an enum with the same simple name in another namespace does not match the test, so it drops through the whole chain in the same way.

Take a concrete input. Passing DayOfWeek.Monday from the standard library, a type that this chain has no reason to list, makes every comparison false under the present lines, the vaxlz one included. The method returns, and the writer has received nothing. Under the new lines the same call reaches the statement after the vaxlz branch and throws an ArgumentException whose parameter name is value. Its message carries the assembly-qualified name, beginning with System.DayOfWeek, and the value as 1.

For contrast, take any SensitivityChoicesType value. Its branch matches, hmpsj.hjpxm is called with the unboxed value, and the return leaves the method. That is true before and after, since neither the test nor the call nor the return is touched. The same holds for a vaxlz value at the very end: ontjm.fchrv runs and the method returns before the throw can be reached. Every matching branch has its own return, so the throw needs no flag and no else.

I choose ArgumentException because the fault is in what is passed: the declared parameter type is Enum, which admits any enumeration, while the method supports only a fixed set. NotSupportedException would also be defensible, but it carries no parameter name, and here the parameter is precisely what is wrong. InvalidOperationException would suggest that the state of some object is at fault, and a static method has no such state to blame.

The other way out would be a generic fallback that writes value.ToString() as text. I reject it. The dedicated writers exist because the XML form of a value is specific to its type, and a member name in C# need not be the token that the receiving side expects. A fallback would replace a missing value with a possibly wrong one, which is harder to notice still. Returning a bool is no better: it would change the signature, and every caller that ignored the result would be exactly where it is today.

The message deserves some care because of the same-name case. If it gave only the simple name, a maintainer would look at the chain, see a branch that appears to match and be puzzled. AssemblyQualifiedName includes the namespace and the assembly, so two types with the same short name can be told apart at once. I format the value with the "D" specifier, which gives the underlying number even when no member has that value or when several members share it.

Building the message goes into a small private helper, CreateUnsupportedTypeException, which returns the exception rather than throwing it. The throw statement then stays visible at the end of WriteEnum, where a reader who has followed the chain down will look for the outcome. The helper needs no null handling of its own, because any value that reaches it has already been through GetType in the comparisons.

Null deserves a word. As the documentation states, a null value throws NullReferenceException at the first comparison, long before the end of the chain. I leave that alone: it already fails loudly, and turning it into a different exception is a separate question. The new documentation ties the ArgumentException only to types without a branch, so it promises nothing about null.

Unnamed numeric values are the other neighbouring case that could be confused with this one. The comment at the ceavo branch explains that only the type is checked, so a number cast to a listed enum, or a combination of flag bits, still goes to the dedicated writer, which decides what to do with it. That must remain so. I extend that comment to say that the exception at the end of the chain never concerns the number, because an exception message that includes a value might otherwise suggest a range check.

The state of the XmlWriter after the failure also matters. WriteEnum does nothing to the writer before it throws, so on this path the writer is exactly where the caller left it, with any element that the caller opened still open. That differs from an exception raised inside a dedicated writer, where the writer stays wherever the failed call stopped. The comment beside the tcylk branch covers only the second case today, so I add the first. I do not try to close or repair anything, since the structure belongs to the caller.

The visible consequence is that a caller which passes an unlisted type today, and gets away with it, will now see an exception. That is the intended outcome, but it still has to be checked whether any call site relies on the silence, for instance by sending an enum through here and writing it by other means afterwards. Such a call would probably be a mistake already. If one turns up, the proper remedy is a branch for its type or no call at all, rather than keeping the silence for everybody.

A test should pin down three things. An enum type without a branch, such as DayOfWeek, must raise ArgumentException with the parameter name value, a message containing the full type name and the number, and no output added to the writer. A listed type must produce the same text as before, best checked with a type early in the chain and with vaxlz at its end, as that is the branch right next to the throw. Finally, null must still give NullReferenceException, so that the two failures are not merged by accident.

@@ -16,8 +16,12 @@
 /// goes unchanged to whichever dedicated writer matches. This method opens and closes no elements
 /// itself, so the caller controls the element structure around the call. Enum types cannot be
 /// subclassed, so the exact-type equality test works the same as an is check, and at most one
-/// branch can match any value.
+/// branch can match any value. A value that matches no branch is rejected with an exception, so a
+/// normal return always means that a dedicated writer was called for the value.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// The type of value has no branch in this method. Nothing has been written to writer by this call.
+/// </exception>
 public static void WriteEnum(XmlWriter writer /*output*/, Enum value/*input*/ ) {
   // Each test calls GetType again instead of caching the result. The answer is the same every
   // time, so the only cost is a repeated call. A value whose type is handled near the end of the
@@ -32,8 +36,9 @@
   }
   // Every further branch follows the same steps: an exact type test, an unbox to that type, a call
   // to one dedicated static writer, and a return. A new enum type needs one more branch of this
-  // shape. Where the branch sits in the chain changes only how many comparisons come before it,
-  // not the result.
+  // shape; until it has one, passing a value of that type ends in the ArgumentException thrown
+  // after the last branch. Where the branch sits in the chain changes only how many comparisons
+  // come before it, not the result.
   if(value.GetType() == typeof(fqunv)) {
     rtook.nlqki(writer, (fqunv)(object)value);
     return;
@@ -108,7 +113,8 @@
   }
   // Dispatch depends only on type identity. Two distinct enum types with identical members still
   // need separate branches, and an enum with the same simple name declared in another namespace
-  // would not match this test.
+  // would not match this test. Such a value is reported as unsupported at the end of the chain,
+  // and the message gives the assembly-qualified name so that the two types can be told apart.
   if(value.GetType() == typeof(SensitivityChoicesType)) {
     hmpsj.hjpxm(writer, (SensitivityChoicesType)(object)value);
     return;
@@ -222,7 +228,9 @@
   }
   // An exception thrown by a dedicated writer goes straight to the caller, for example one from
   // the XmlWriter when its state does not allow the write. This method has no try block and does
-  // no cleanup, so the writer is left wherever the failed call stopped.
+  // no cleanup, so the writer is left wherever the failed call stopped. The exception for an
+  // unlisted type is different in this respect: no dedicated writer has run by then, so the
+  // XmlWriter is still where the caller left it.
   if(value.GetType() == typeof(tcylk)) {
     keynj.ewiuk(writer, (tcylk)(object)value);
     return;
@@ -277,7 +285,8 @@
   }
   // Only the type is checked, never the numeric value. A number cast to the enum that matches no
   // named member, or a combination of flag bits, still reaches this branch, and the dedicated
-  // writer decides how to handle it.
+  // writer decides how to handle it. The exception at the end of the chain is therefore never
+  // about the number, only about the type.
   if(value.GetType() == typeof(ceavo)) {
     gllym.jhvdy(writer, (ceavo)(object)value);
     return;
@@ -555,13 +564,28 @@
     jpmrw.qngua(writer, (qqiqw)(object)value);
     return;
   }
-  // This is the last branch. If control passes it, the value's type is not on the list, and the
-  // method returns normally without writing anything. The XmlWriter is left exactly as it was, and
-  // the caller gets no exception to show that nothing was written for this value.
+  // This is the last branch. If control passes it, the value's type is not on the list.
   if(value.GetType() == typeof(vaxlz)) {
     ontjm.fchrv(writer, (vaxlz)(object)value);
     return;
   }
+  // Returning here would leave a gap in the caller's XML with nothing to show for it, so an
+  // unlisted type is an error. The XmlWriter is left exactly as it was; any element the caller has
+  // opened around this call is still open.
+  throw CreateUnsupportedTypeException(value);
+}
+
+/// <summary>
+/// Builds the exception for a value whose enum type has no branch in WriteEnum. The type is given
+/// by its assembly-qualified name, because the simple name alone could be mistaken for a listed
+/// type from another namespace. The value is given as a number, which is available even when no
+/// named member matches it. The exception is returned, not thrown, so that the throw statement
+/// stays visible at the end of the chain.
+/// </summary>
+private static ArgumentException CreateUnsupportedTypeException(Enum value) {
+  string message = "Enumeration type '" + value.GetType().AssemblyQualifiedName +
+                   "' has no XML writer (value " + value.ToString("D") + ").";
+  return new ArgumentException(message, "value");
 }
 }
 #pragma warning restore CS0618 // Type or member is obsolete
